A Bluetooth LE scan always takes five seconds. Even when a supported device shows up almost at once, the caller waits out the full time before its completion handler runs, and a caller that needs to listen longer for a slow adapter cannot do so. Let callers choose how long a scan may last, within sensible limits, rejecting unusable durations. Also let them ask for the scan to finish as soon as a supported device is found. The handler must still run once per scan, on the main thread. Callers that choose nothing keep today's behaviour.

The length of a scan is fixed inside ScanForCompatibleBleDevices. The method creates a BluetoothLEScanManager, subscribes handleDeviceDiscovered, and then schedules a closure on DispatchQueue.MainQueue with new TimeSpan(0, 0, 0, 5). That closure is the only place that invokes completionHandler. A discovery only sets WasSupportedDeviceFound to true, and nothing reacts to that until the five seconds are over.

This costs callers in two opposite ways. If a supported adapter is discovered 0.8 seconds into the scan, the answer is already known, yet the handler runs only at about 5 seconds. If an adapter first advertises after 7 seconds, the scan has already stopped and WasSupportedDeviceFound is false, with no way to ask for more time. Both come from the same hard-coded wait, so I treat them as one feature: the caller controls when the scan ends.

I add two public properties, ScanDuration and StopWhenSupportedDeviceFound, and leave the signature of ScanForCompatibleBleDevices alone. The class already reports its outcome through a property, so settings as properties fit its shape, and existing calls compile unchanged. ScanDuration starts at five seconds and StopWhenSupportedDeviceFound starts as false, so a caller that sets neither gets the same timing as now. Ending early has to be a choice, because some callers may rely on the scan running its full length.

The delicate part is that a scan can now end for two reasons. An early finish does not cancel the closure already handed to DispatchAfter, so that closure still runs later. Without protection the completion handler would be invoked twice. Worse, if the handler starts another scan after an early finish, the leftover timer would call StopScanForBleDevices and cut the new scan short.

I therefore put the ending of a scan into one delegate, finishScan, with its own isFinished flag captured per call. The flag is checked before anything else, so a second invocation returns without stopping the manager or calling the handler. A single flag field on the class would not be enough, because the next scan would reset it and the old timer would then pass the check. With a captured variable, each scan keeps its own state.

Both routes run finishScan on the main queue: the timer through DispatchAfter and the early finish through DispatchAsync. That keeps the existing promise that the completion handler is invoked on the main thread, and it means the flag needs no lock. I do not call finishScan directly from handleDeviceDiscovered, because the event may be raised on another queue, depending on how BluetoothLEScanManager sets up its central manager. Posting also avoids stopping the manager while it is still in the middle of raising its own event.

The discovery handler needs to reach the delegate, so the current one is kept in the finishCurrentScan field. It is assigned before the new manager is created, and so before DeviceDiscovered is subscribed, which means the first event already finds it. The field is cleared where the manager is released. The handler copies it to a local and checks it for null, since a release could happen while an event is being handled. Several supported devices may each post the delegate, but only the first post has any effect.

With StopWhenSupportedDeviceFound set and the adapter discovered at 0.8 seconds, the handler now runs right after that discovery on the main queue, with WasSupportedDeviceFound true; when the five-second timer fires, it returns at once. With ScanDuration set to 12 seconds and the option left off, the adapter that appears at 7 seconds sets WasSupportedDeviceFound, and the handler runs at about 12 seconds. If no supported device appears, the time limit ends the scan whichever way the option is set.

The duration needs limits. Zero or a negative value would end the scan before it could discover anything, so the setter throws ArgumentOutOfRangeException. There is also an upper limit of five minutes. DispatchTime counts in nanoseconds, so an extreme value such as TimeSpan.MaxValue would probably overflow in the conversion and give a nonsensical deadline. Five minutes is far more than a search for a nearby adapter needs. A rejected value leaves the previous duration in place. The duration is read when a scan starts, so a later change applies to the next scan, and the property's documentation says so.

One existing behaviour stays as it is. If a caller starts a second scan while the first is still unfinished, the first scan's timer still stops whatever manager is current and still invokes the first handler. Dropping that handler would be a visible change for callers, and it is a separate question from how long a scan lasts. The new flag only silences the timer of a scan that has already finished.

Tests can pin the setter without any hardware: five seconds by default, 12 seconds accepted, five minutes accepted, and zero, a negative value and anything above five minutes rejected with the old value kept. The rest probably needs a device or a substitute for the scan manager. There I would check that an early finish invokes the handler exactly once on the main thread, that a scan started from that handler outlives the first scan's timer, and that with the option off a discovery does not shorten the scan.

@@ -24,12 +24,44 @@
 		private ManualResetEvent discoverResetEvent;
 		private BluetoothLEScanManager bleScanManager;
 
+		private static readonly TimeSpan maxScanDuration = TimeSpan.FromMinutes(5);
+		private TimeSpan scanDuration = TimeSpan.FromSeconds(5);
+		private Action finishCurrentScan;
+
 		#endregion Fields
 
 		#region Properties
 
 		/// <summary>Gets a value indicating whether any supported BLE devices were discovered during the scan</summary>
 		public bool WasSupportedDeviceFound { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the longest time a scan may run, five seconds by default. The value must be greater
+		/// than zero and at most five minutes. A change applies to the next scan that is started.
+		/// </summary>
+		public TimeSpan ScanDuration
+		{
+			get
+			{
+				return this.scanDuration;
+			}
+
+			set
+			{
+				if (value <= TimeSpan.Zero || value > maxScanDuration)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The scan duration must be greater than zero and at most five minutes.");
+				}
+
+				this.scanDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a scan finishes as soon as a supported device is discovered,
+		/// instead of always running for the whole <see cref="ScanDuration"/>. False by default.
+		/// </summary>
+		public bool StopWhenSupportedDeviceFound { get; set; }
 
 		#endregion Properties
 
@@ -39,28 +71,41 @@
 		{
 		}
 		/// <summary>
-		/// Scans for bluetooth devices, calls completion handler when the scan completes.
+		/// Scans for bluetooth devices, calls completion handler when the scan completes. The scan completes after
+		/// <see cref="ScanDuration"/>, or earlier if <see cref="StopWhenSupportedDeviceFound"/> is set.
 		/// </summary>
-		/// <param name="completionHandler"></param>
+		/// <param name="completionHandler">Invoked once per scan, on the main thread.</param>
 		public void ScanForCompatibleBleDevices(Action completionHandler)
 		{
 			// Each scan makes a new manager; calling this again stops and releases the earlier manager.
 			this.StopScanForBleDevices();
 			this.releaseScanManager();
 			this.WasSupportedDeviceFound = false;
+
+			// The timer and an early finish can both try to end this scan. Both run on the main queue,
+			// so a flag that belongs to this scan is enough to let only the first one through.
+			var isFinished = false;
+			Action finishScan = () =>
+			{
+				if (isFinished)
+				{
+					return;
+				}
+
+				isFinished = true;
+				this.StopScanForBleDevices();
+				completionHandler?.Invoke();
+			};
+			this.finishCurrentScan = finishScan;
+
 			this.bleScanManager = new BluetoothLEScanManager();
 			this.bleScanManager.Configure();
 
 			this.bleScanManager.DeviceDiscovered += this.handleDeviceDiscovered;
 
 			// The timer runs on the main queue, so the completion handler is always invoked on the
-			// main thread after the scan has been stopped.
-			DispatchQueue.MainQueue.DispatchAfter(new DispatchTime(DispatchTime.Now, new TimeSpan(0, 0, 0, 5)), () =>
-			{
-				this.StopScanForBleDevices();
-
-				completionHandler?.Invoke();
-			});
+			// main thread after the scan has been stopped. It does nothing if the scan finished early.
+			DispatchQueue.MainQueue.DispatchAfter(new DispatchTime(DispatchTime.Now, this.ScanDuration), finishScan);
 		}
 
 		private void handleDeviceDiscovered(object sender, CBDiscoveredPeripheralEventArgs e)
@@ -76,6 +121,13 @@
 			if (supportedBleDevice != null)
 			{
 				this.WasSupportedDeviceFound = true;
+
+				// This event may arrive on another queue, but a scan is always finished on the main queue.
+				var finishScan = this.finishCurrentScan;
+				if (this.StopWhenSupportedDeviceFound && finishScan != null)
+				{
+					DispatchQueue.MainQueue.DispatchAsync(finishScan);
+				}
 			}
 		}
 
@@ -95,6 +147,7 @@
 				this.bleScanManager.DeviceDiscovered -= this.handleDeviceDiscovered;
 				this.bleScanManager.Dispose();
 				this.bleScanManager = null;
+				this.finishCurrentScan = null;
 			}
 		}
 
